When report and template photo files are carried over into the shared order-common folders, a file of the same name that is already there is deleted for good. If someone had adjusted that shared file, their version is lost without trace. Keep a dated copy in a subfolder beside it whenever the file being replaced differs, so it can be restored by hand. Which files end up in use must not change.

CopyReport walks the files of a source folder, takes the part after the last backslash as fileName, builds newPath in the matching ORDERCOMMON folder, and calls File.Delete(newPath) if something is already there. The delete is needed because File.Copy without overwrite throws on an existing destination, as the method comment says. But nothing looks at what is being deleted. The ORDERCOMMON folders are shared, so a file there may well carry layout changes that the incoming one lacks, and today those changes are simply gone.

I considered leaving the shared file alone when it is newer than the incoming one. That would change which file wins, and a newer date does not prove that somebody edited it on purpose. Saving the old file and then letting the existing delete go ahead keeps the outcome in the live folder as it is and only adds a way back. I put the saving into one helper, BackupReplacedFile, and call it in both loops just before the existence check, so reports and template photos get the same treatment.

Not every replacement deserves a saved copy. This step probably can run more than once, for instance after a failed upgrade, and then the target is already the file we put there. File.Copy keeps the last write time on Windows, so I treat equal length plus equal LastWriteTimeUtc as the same file and save nothing. On a file system with coarser timestamps the worst case is one unnecessary copy. The saved name starts with the date and time, so a later run does not overwrite an earlier saved version. The copies go into a Backup subfolder instead of sitting beside the live files, because other code might list the report folder and pick up odd names; whether anything lists it recursively still has to be checked.

Take a source abc of 2048 bytes and a shared abc of 2100 bytes. Under the present lines File.Exists is true, the 2100-byte file is deleted, and no trace of it remains. With the change, it is first copied to something like Backup\20240105093000_abc, and then deleted as before. If the shared abc has the same 2048 bytes and the same write time as the source, the helper returns early and no Backup folder appears. If there is no shared abc at all, the helper returns at once as well.

If the saving itself fails, say on a full disk, the exception leaves the loop before File.Delete, so the shared file is still in place; I prefer that to swallowing the error and deleting anyway. Old backups are never cleaned up, which seems acceptable for a step that is meant to run rarely. A test should pin down the three cases of missing, identical and differing target, check that the saved content equals the old shared content, and cover both folder pairs.

@@ -270,8 +270,31 @@
             CopyReport();
         }
         /// <summary>
+        /// Saves a dated copy of targetPath in a Backup subfolder beside it before it is replaced by
+        /// sourcePath. Nothing is saved when the target is missing, or when length and last write
+        /// time match the source, since it is then the file copied by an earlier run.
+        /// </summary>
+        private void BackupReplacedFile(string sourcePath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                return;
+            }
+            FileInfo objSource = new FileInfo(sourcePath);
+            FileInfo objTarget = new FileInfo(targetPath);
+            if (objSource.Length == objTarget.Length && objSource.LastWriteTimeUtc == objTarget.LastWriteTimeUtc)
+            {
+                return;
+            }
+            string sBackupPath = objTarget.DirectoryName + "\\Backup";
+            Directory.CreateDirectory(sBackupPath);
+            string sBackupName = DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + objTarget.Name;
+            File.Copy(targetPath, sBackupPath + "\\" + sBackupName, true);
+        }
+        /// <summary>
         /// Copies every file from ORDERPRINT\Report and ORDERPRINT\TemplatePhoto into the matching
-        /// ORDERCOMMON folders. An existing target is deleted first because File.Copy without
+        /// ORDERCOMMON folders. An existing target that differs is saved by BackupReplacedFile.
+        /// Any existing target is then deleted before the copy because File.Copy without
         /// overwrite throws if the destination exists. Both source and target folders must already
         /// exist, or Directory.GetFiles or File.Copy throws.
         /// </summary>
@@ -286,6 +309,7 @@
                 // "abc", which is then joined to the common folder path.
                 string fileName = oldPath.Substring(oldPath.LastIndexOf("\\") + 1);
                 string newPath = sShipCommonTemplatePath + "\\" + fileName;
+                BackupReplacedFile(oldPath, newPath);
                 if (File.Exists(newPath))
                 {
                     File.Delete(newPath);
@@ -302,6 +326,7 @@
             {
                 string fileName = oldPath.Substring(oldPath.LastIndexOf("\\") + 1);
                 string newPath = sReportCommonTemplatePath + "\\" + fileName;
+                BackupReplacedFile(oldPath, newPath);
                 if (File.Exists(newPath))
                 {
                     File.Delete(newPath);
